When a parameter that holds several values is selected and the user toggles its quoting, only the first value switches between literal and non-literal. The others keep their old setting, so one parameter ends up with a mix the user did not ask for, and toggling again never brings the rest along. Toggling with the parameter selected should put all of its values in the same state, the opposite of what its first value has now. Selecting one single value should still change that value only, and single-value parameters should behave as they do today.

The processor works out one target from the selection. If `context.SelectedToken` is an `IFbParameterToken`, it takes `paramToken.Values.FirstOrDefault()`; if that gives nothing, it casts the selection itself to `IFbParameterValueToken`. Once the `QuoteModeEnum.Always` check passes, it flips `IsValueLiteral` on that one token. `Values` is a collection, though, and everything after its first element is dropped at the moment of resolution, so nothing later can reach the remaining values.

The effect is easy to see with a parameter holding two values whose flags are false and false. Today a toggle gives true and false: the user acted on the whole parameter and got half of it quoted. A second toggle returns to false and false, so the second value never moves however often the action runs. With the new lines the first toggle gives true and true, and the next gives false and false.

The quote mode belongs to the parameter, not to a single value, since the check reads `paramMd.QuoteMode`. It therefore makes sense that an action on the parameter treats its values as a group. I keep a list of targets: all the values when a parameter is selected, or the one selected value token when that is the selection. The first entry still serves as the representative for the metadata check, because the values of one parameter should all lead to the same parameter metadata.

The simplest alternative is to negate each value's flag on its own. That fixes the false and false case but does badly on a mix: true and false would become false and true, and the parameter would stay inconsistent for ever. Mixed flags can already exist, both from the present behaviour and from toggling one value by itself. So I compute one new flag from the first value and assign it to all. For true and false, both end up false; for false and true, both end up true. A single toggle is enough to bring a parameter into line.

Another option is to make everything literal whenever any value is not. I prefer to let the first value decide, because it gives the first value exactly the result it gets now. That also keeps the autocomplete step coherent: according to the comment there, a toggle is queued when the value is now literal with autocomplete showing, or now non-literal with it inactive. That judgement keeps resting on the first value, and since all the targets share its flag, one answer holds for the whole group and no action needs queuing per value.

The new flag has to be read before the loop starts. If the loop negated `valueToken.IsValueLiteral` on each pass, the first assignment would change what the second pass sees, and every value after the first would get the first one's old flag. Copying the values into a list also means the loop does not walk the parameter's own collection while flags are being set, which is safer should a setter react by touching that collection; I have no sign that one does.

The fallback keeps its meaning. A parameter with no values leaves the list empty, and the selection is then tried as a value token, as before. If it is not one, the list stays empty and `FirstOrDefault` yields null, which is what the comment on the metadata lookup expects. When a value token is selected directly, the list holds just that token, so its sibling values are not touched. The header comment speaks of the first value only, so it has to be reworded along with the code.

Tests should pin down a parameter with several equal flags, one with mixed flags in both orders, a single-value parameter, and a directly selected value whose siblings must stay put. A parameter without values is worth a case too. For the several-value case I would also assert that at most one autocomplete action is queued, since the group is meant to count as one toggle.

@@ -1,9 +1,10 @@
 /*
- * Only when not hosted in Excel, flips the literal flag on the selected parameter's first value,
- * or on the selected value token, when metadata gives its parameter QuoteMode Always. It then
- * queues an autocomplete toggle if the new flag and the autocomplete display are out of step. Any
- * other selection instead queues a literal-value-editor toggle against the edit token. Under Excel
- * hosting nothing happens.
+ * Only when not hosted in Excel, switches the literal flag on all values of the selected
+ * parameter, or on the selected value token alone, when metadata gives its parameter QuoteMode
+ * Always. The first value of a selected parameter decides the new flag, so that all its values end
+ * up alike. It then queues an autocomplete toggle if the new flag and the autocomplete display are
+ * out of step. Any other selection instead queues a literal-value-editor toggle against the edit
+ * token. Under Excel hosting nothing happens.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Model.DataModel;
@@ -13,6 +14,7 @@
 using Talrotro.FunctionBuilder.UI.Interfaces;
 using Talrotro.FunctionBuilder.UI.UserInput.Interfaces;
 using Unity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talrotro.FunctionBuilder.UI.UserInput.Processor
@@ -31,14 +33,18 @@
             //
             if (Host.HostingApp != HostingAppEnum.Excel)
             {
-                // A parameter selection resolves to its first value; a parameter with no values,
-                // or any other selection, falls back to the selection cast as a value token, which
-                // stays null if it is not one.
-                IFbParameterValueToken valueToken = null;
+                // A parameter selection resolves to all of its values; a parameter with no values,
+                // or any other selection, falls back to the selection itself if it is a value
+                // token. Otherwise the list stays empty.
+                var valueTokens = new List<IFbParameterValueToken>();
                 if (context.SelectedToken is IFbParameterToken paramToken)
-                    valueToken = paramToken.Values.FirstOrDefault();
-                if (valueToken == null)
-                    valueToken = context.SelectedToken as IFbParameterValueToken;
+                    valueTokens.AddRange(paramToken.Values);
+                if (valueTokens.Count == 0 && context.SelectedToken is IFbParameterValueToken selectedValue)
+                    valueTokens.Add(selectedValue);
+
+                // The values share one parameter, so the first one stands for all of them in the
+                // metadata lookup and decides the new flag. It is null if the list is empty.
+                var valueToken = valueTokens.FirstOrDefault();
 
                 // A null value token or a blank parameter ID skips the metadata lookup and goes
                 // straight to the else branch.
@@ -46,8 +52,13 @@
                     && MetadataHelper.Metadata.TryGetMetadata(valueToken.Parameter.Function.FunctionId, valueToken.Parameter.ParameterId, out _, out var paramMd, false)
                     && paramMd.QuoteMode == QuoteModeEnum.Always)
                 {
-                    // Toggle any dual-parameter value token.
-                    valueToken.IsValueLiteral = !valueToken.IsValueLiteral;
+                    // Toggle any dual-parameter value token. The new flag is worked out once, before
+                    // any value changes, and given to every value, so that values with mixed flags
+                    // end up alike instead of each being inverted.
+                    var newIsLiteral = !valueToken.IsValueLiteral;
+                    foreach (var token in valueTokens)
+                        token.IsValueLiteral = newIsLiteral;
+
                     // Because && binds tighter than ||, a toggle is queued when the value is now
                     // literal with autocomplete showing, or now non-literal with it inactive; e.g.
                     // a literal value with autocomplete already inactive needs no toggle.
